Cloning a partitioned raw disk backing does not give a fully independent copy. The clone and the original share the same `partition` array. Changing a partition number on the clone, for example while adjusting a converted config spec, silently changes the source backing too.

This affects the Vim20, Vim40 and Vim50 forms alike. A clone should own its own list of partitions, so it can be edited without touching the original. A backing that never set partitions should still clone as "not set" and not turn into an empty list. The existing comments should describe the new behaviour.

The three partitioned raw disk overloads, for Vim20, Vim40 and Vim50, build their copy with an object initializer. That initializer assigns `partition = virtualDiskPartitionedRawDiskVer2BackingInfo.partition` directly. The Vim20 overload's comment already admits the consequence. If the member holds an array, the copy shares it with the source, and editing an element through the copy also changes the source. The comment then asks callers to replace the array rather than modify it in place. That is a trap left for every caller instead of a problem solved once.

For this backing type, `partition` is the list of partition numbers on the raw disk, which is an array of integers in the Vim proxy types. The point of a Clone is to get something the caller can change. Elsewhere in the program, clones of device backings feed into config spec conversion. There a backing is copied and then cast to the file-backing type for further adjustment, so a cloned backing being edited afterwards is the expected pattern, not an exotic one.

Take a concrete case. The source's `partition` holds {1, 2}. Under the present lines, after `var copy = source.Clone(); copy.partition[0] = 5;` the source reads {5, 2} as well, because both objects point at one array. Under the new lines, the clone receives its own array holding {1, 2}. The same assignment leaves the source at {1, 2} and only the copy at {5, 2}.

The null case has to be handled on purpose. In these proxy types a null array means the member was never set, and the serializer leaves it out of the request. If the clone produced an empty array instead, the copy would send an explicitly empty partition list where the source sent nothing. A server could read that differently. So a null `partition` must stay null. Today it does, because null is simply assigned, and the new code must keep that.

An empty array is the other edge. Sharing an empty array is harmless because it has no elements to edit. Still, the simplest rule to state and test is that a non-null partition array on the copy is never the same object as the source's. So an empty array is copied into a new empty array too. That rule keeps reference equality between the two partition members false whenever the source has one, with no special case for length.

For the copy itself, I will add one private static helper in this partial class. It returns null for null input and otherwise returns `(T[])partition.Clone()`. Array `Clone` makes a shallow copy of exactly the right length and element type. It needs no new import, because it is a member every array has. Making the helper generic over the element type means each overload can call it without naming the element type. Type inference takes it from the argument.

I considered inlining a null-conditional clone expression in each of the three initializers. That would repeat the null rule three times, and the file's own comments already warn that parallel member lists across generations drift apart. One helper with one rule keeps the three overloads identical in how they treat `partition`. I will give the helper a name tied to its job, `CopyPartitionArray`, rather than a generic-sounding name. This is a partial class spread over several files, and a broad name such as CopyArray risks clashing with a helper another part may define.

Should the same treatment reach `dynamicProperty`, which is also an array-typed member on every overload in this file? It would touch all sixteen overloads. Even then, it would not make the elements independent, because those are class instances. The header comment for the flat version-1 overload already documents that sharing deliberately. The partition numbers are the member that callers plausibly edit and that the file's own comment flags as a hazard. Partition elements are plain integers, so a shallow array copy already makes them fully independent. I will leave `dynamicProperty` as a direct assignment and state that in the rewritten Vim20 comment, so nobody assumes more independence than there is.

Several comments become false and must be mended. The Vim20 partitioned comment describes the shared array and tells callers to replace it. It will instead describe the copied array, the null rule, and the fact that `dynamicProperty` is still shared. The Vim40 comment says it uses the same member list as Vim20. I will extend it to say it copies `partition` the same way, keeping its remarks about Specified flags and the NullReferenceException on a null source, which remain true. The Vim50 comment will gain a sentence saying `partition` is copied as in the other generations.

The file header also needs care. It says every method is a Clone extension, and that the methods share no state and none calls another. With a private helper in the class, "every method" is no longer literally true. The partitioned overloads now call the helper, so I will narrow both statements. Every public method is a Clone extension, and no Clone method calls another Clone method. The sentence about members being read one at a time from the source stays accurate.

Callers are unaffected at compile time. The public signatures, return types and overload resolution do not change. The casts callers make on the returned object still get the same concrete types. What changes is observable only through identity or mutation. `ReferenceEquals(source.partition, copy.partition)` is now false for any non-null array, and mutating the copy's partition elements no longer shows through the source. A null source still throws NullReferenceException at the first member read, as before, because `dynamicProperty` is read before `partition`.

I will place the helper at the end of the region, just before `#endregion`. That keeps the Clone overloads contiguous and puts the private utility where it does not interrupt the generation-by-generation layout. Its XML doc comment follows the same summary, param and returns style as the public methods, plus a typeparam entry.

A test should pin down several things for each of the three generations. First, a source with partition {1, 2} yields a copy whose partition equals {1, 2} element by element and is not the same array object. Second, writing copy.partition[0] = 5 leaves source.partition[0] at 1. Third, a source with a null partition yields a copy with a null partition, not an empty array. Fourth, a source with an empty array yields a distinct empty array. It is also worth asserting that `useAutoDetect` and `useAutoDetectSpecified` still travel together on the Vim50 copy. Finally, the other members, `descriptorFileName`, `deviceName` and the dynamic pair, should still come across unchanged, so the new call has not disturbed the rest of the initializer.

@@ -1,9 +1,11 @@
 /*
  * Makes member-by-member copies of virtual disk backing descriptions for three parallel sets of
- * Vim proxy types, aliased here as Vim20, Vim40 and Vim50. Every method is a Clone extension that
- * takes one source object and returns a newly constructed object of the same declared type. Each
- * one fills the new object with an object initializer that reads the source's members one at a
- * time. The methods share no state and none calls another, so they can be used in any order. The
+ * Vim proxy types, aliased here as Vim20, Vim40 and Vim50. Every public method is a Clone extension
+ * that takes one source object and returns a newly constructed object of the same declared type.
+ * Each one fills the new object with an object initializer that reads the source's members one at
+ * a time. The Clone methods share no state and none calls another Clone method, so they can be used
+ * in any order; the partitioned raw disk overloads only call a private helper that copies the
+ * partition array. The
  * compiler picks the overload from the argument's static type, and any member left out of an
  * initializer keeps the value the parameterless constructor gives it.
  */
@@ -145,18 +147,18 @@
         public static Vim20.VirtualDiskPartitionedRawDiskVer2BackingInfo Clone(this Vim20.VirtualDiskPartitionedRawDiskVer2BackingInfo virtualDiskPartitionedRawDiskVer2BackingInfo)
         {
             // Copies the five members of the partitioned raw disk backing: the dynamic pair,
-            // descriptorFileName, deviceName and partition. The partition member is assigned
-            // directly. If it holds an array or another reference, the copy shares it with the
-            // source, and editing an element through the copy also changes the source. A caller
-            // that wants to alter it on the copy alone has to replace it rather than modify it in
-            // place.
+            // descriptorFileName, deviceName and partition. The partition array is copied into a
+            // new array rather than assigned, so editing an element through the copy leaves the
+            // source unchanged, and the reverse. A null partition, meaning the source never set
+            // one, stays null on the copy instead of becoming an empty array. dynamicProperty is
+            // still assigned directly and stays shared with the source.
             return new Vim20.VirtualDiskPartitionedRawDiskVer2BackingInfo()
             {
                 dynamicProperty = virtualDiskPartitionedRawDiskVer2BackingInfo.dynamicProperty,
                 dynamicType = virtualDiskPartitionedRawDiskVer2BackingInfo.dynamicType,
                 descriptorFileName = virtualDiskPartitionedRawDiskVer2BackingInfo.descriptorFileName,
                 deviceName = virtualDiskPartitionedRawDiskVer2BackingInfo.deviceName,
-                partition = virtualDiskPartitionedRawDiskVer2BackingInfo.partition,
+                partition = CopyPartitionArray(virtualDiskPartitionedRawDiskVer2BackingInfo.partition),
             };
         }
 
@@ -167,17 +169,19 @@
         /// <returns>A Clone of the virtualDiskPartitionedRawDiskVer2BackingInfo</returns>
         public static Vim40.VirtualDiskPartitionedRawDiskVer2BackingInfo Clone(this Vim40.VirtualDiskPartitionedRawDiskVer2BackingInfo virtualDiskPartitionedRawDiskVer2BackingInfo)
         {
-            // Uses the same member list as the Vim20 overload but constructs a Vim40 instance. No
-            // Specified flags are involved, because none of the five copied members is paired with
-            // one here. A null source throws NullReferenceException when dynamicProperty is read,
-            // so a caller that may hold no backing must check before calling.
+            // Uses the same member list as the Vim20 overload but constructs a Vim40 instance, and
+            // copies the partition array the same way, so the copy never shares it with the
+            // source and a null partition stays null. No Specified flags are involved, because
+            // none of the five copied members is paired with one here. A null source throws
+            // NullReferenceException when dynamicProperty is read, so a caller that may hold no
+            // backing must check before calling.
             return new Vim40.VirtualDiskPartitionedRawDiskVer2BackingInfo()
             {
                 dynamicProperty = virtualDiskPartitionedRawDiskVer2BackingInfo.dynamicProperty,
                 dynamicType = virtualDiskPartitionedRawDiskVer2BackingInfo.dynamicType,
                 descriptorFileName = virtualDiskPartitionedRawDiskVer2BackingInfo.descriptorFileName,
                 deviceName = virtualDiskPartitionedRawDiskVer2BackingInfo.deviceName,
-                partition = virtualDiskPartitionedRawDiskVer2BackingInfo.partition,
+                partition = CopyPartitionArray(virtualDiskPartitionedRawDiskVer2BackingInfo.partition),
             };
         }
 
@@ -192,13 +196,15 @@
             // generations, seven in all. The value and the flag are copied as a pair. Copying
             // useAutoDetect alone would leave the copy's flag at its constructor value, so a
             // source whose flag marks the value as set could yield a copy whose flag does not.
+            // As in the other generations, the partition array is copied into a new array, and a
+            // null partition stays null.
             return new Vim50.VirtualDiskPartitionedRawDiskVer2BackingInfo()
             {
                 dynamicProperty = virtualDiskPartitionedRawDiskVer2BackingInfo.dynamicProperty,
                 dynamicType = virtualDiskPartitionedRawDiskVer2BackingInfo.dynamicType,
                 descriptorFileName = virtualDiskPartitionedRawDiskVer2BackingInfo.descriptorFileName,
                 deviceName = virtualDiskPartitionedRawDiskVer2BackingInfo.deviceName,
-                partition = virtualDiskPartitionedRawDiskVer2BackingInfo.partition,
+                partition = CopyPartitionArray(virtualDiskPartitionedRawDiskVer2BackingInfo.partition),
                 useAutoDetect = virtualDiskPartitionedRawDiskVer2BackingInfo.useAutoDetect,
                 useAutoDetectSpecified = virtualDiskPartitionedRawDiskVer2BackingInfo.useAutoDetectSpecified,
             };
@@ -420,6 +426,26 @@
                 spaceUsedInKBSpecified = virtualDiskSparseVer1BackingInfo.spaceUsedInKBSpecified,
             };
         }
+
+        /// <summary>
+        /// Copies the specified partition array into a new array for a cloned backing
+        /// </summary>
+        /// <typeparam name="T">The element type of the partition array</typeparam>
+        /// <param name="partition">The partition array of the source backing, or null</param>
+        /// <returns>A new array holding the same partitions, or null when partition is null</returns>
+        private static T[] CopyPartitionArray<T>(T[] partition)
+        {
+            // A null array means the source never set its partitions. The copy keeps null rather
+            // than gaining an empty array that would then be sent as an explicitly empty list.
+            if (partition == null)
+            {
+                return null;
+            }
+
+            // Any other array, including an empty one, is copied to a new instance, so the copy
+            // and the source never share a partition array whatever its length.
+            return (T[])partition.Clone();
+        }
         #endregion
     }
 }
